Periodic B-spline curves are only half supported. One built from Rhino stores its first points again at the end of the control-point list, but rebuilding ignores that: a curve flagged closed comes back open, starting at its first control point and ending at its last. Such a curve should come back periodic and closed, including when the repeated points are separate entities within model tolerance of the first ones. Curves not flagged closed, and those whose last point already meets the first, must rebuild as today. The tree should also list a repeated control point only once.

The fault sits in getCurve. It allocates a NurbsCurve for the stored degree and point count, fills the slots through setControlPoints, and then always calls CreateUniformKnots(1.0). That call gives a knot vector clamped at both ends, so the result starts on the first control point and finishes on the last one, whatever the point list is meant to describe.

For a periodic curve that is the wrong reading. The constructor that takes a NurbsCurve creates entities only for the distinct points and then appends the first mDegree ids again. This is the usual way to hold a periodic curve, and the repeated tail only makes sense with knots that run evenly through the ends. Clamping treats the tail as ordinary points to travel to, and the curve no longer joins up.

A concrete case shows it. Take degree 3 and the corners a (0,0), b (10,0), c (10,10), d (0,10), stored as a,b,c,d,a,b,c with the closed flag TRUE. Today the rebuilt curve starts at (0,0) and ends at (10,10), which contradicts its own flag. With periodic knots the start is (a+4b+c)/6, about (8.33, 1.67), and the end is computed from the same three points with the same weights, so the two meet.

The question is then how to know that a list is periodic, since only ids and flags are available here and no knots. A repeated tail alone is not enough: an open curve may legitimately revisit its first points, and nothing about its present shape should move. I therefore require mClosedCurve to be TRUE as well. FALSE and UNKNOWN both keep the clamped result, because in neither case does the data say that the clamped reading is wrong.

There is one ambiguous case even with the flag set. A clamped curve whose last point coincides with its first is already closed and needs no reinterpretation. If degree is 2 and the points are A,B,C,D,A, the first and last slots coincide, the test stops there, and the curve gets uniform knots as it does now. The same check disposes of degree 1: a wrapped polyline repeats exactly its first point, so its ends meet and it stays as it is.

I considered storing a periodic flag when the curve is built, but it would be lost once the curve is written and read, because no such field belongs to the data, and I do not want to touch the stored form. Deriving the answer from the points works equally for curves built here, copied, or parsed. Doing it during parsing is no good either, since the referenced point entities may probably not be registered yet at that moment. The rebuild is where the positions are needed and known.

Comparing ids alone would miss data in which another writer emits a fresh point entity for each repeated position. So the test accepts a tail slot when its id equals that of the matching leading slot, or when the two locations lie within ModelContext.Tolerance. I read the locations back from the NurbsCurve after setControlPoints has filled it, which avoids resolving every entity a second time.

Near coincidence brings its own wrinkle. If the tail points sit slightly off the leading ones, periodic knots would leave a gap of the same order at the seam. Once the curve is judged periodic, I copy each leading location over its tail slot before setting the knots. This alters only the rebuilt Rhino curve, never the point entities. For shared ids it writes the same coordinates back.

A size limit is also needed. With one or two distinct points there is no loop to speak of, and with fewer distinct points than the degree the tail starts repeating itself. I ask for at least three leading points and at least as many as the degree. Degree 2 with A,B,C,A,B has three leading points and passes; degree 3 with a,b,a,b,a has two and stays clamped. The limit also rejects a list no longer than the degree before any slot is compared.

The constructor taking Point3d values already reuses a leading id when a trailing point is close enough, by a strict less-than on the distance. The rebuild should mean the same thing by "close enough", so both go through one small comparison. The constructor keeps its own tolerance, m.Tolerance, and so assigns the same ids as before. Its example, degree 2 giving a,b,c,a,b, is exactly a list that will come back periodic when flagged closed.

In the NurbsCurve constructor the appending of repeated ids is written out twice, once for the 2D branch and once for 3D, although the branches differ only in whether the new point takes a Point2d or the full location. Now that the rebuild depends on this layout, I want it stated in one place. A single loop picks the kind of point, and one helper appends the leading ids. Entities are created in the same order with the same genData, and the resulting id list is unchanged.

The tree has the matching oversight. RequestNodes asks for a node per list slot, so the seven ids above produce seven requests for four entities. I keep a set of ids already requested and skip repeats, leaving a,b,c,d in their original order. This goes by id, not position, so separate entities that happen to coincide still each appear. It also applies to any curve that repeats an id, such as a closed polyline, where one entity deserves one entry too.

As for subclasses, IfcBSplineCurveWithKnots has its own getCurve and calls setControlPoints from it, so I leave that method alone and its curves are not affected. NonRationalBSplineCurve also derives from this class and probably relies on the inherited rebuild; it is worth checking that its consumers are content with a periodic result. The closed flag on curves built from Rhino probably follows the source curve, which should be confirmed for the periodic case.

Tests should pin the seven-id cubic, checking that the result is closed and periodic with start and end equal, and the same positions supplied as seven separate entities with the last three nudged by less than the tolerance. The counterparts matter as much: the same list flagged FALSE or UNKNOWN, the degree 2 list A,B,C,D,A, a tail with one point out of tolerance, and the two-point degree 3 list must all keep clamped ends. A final check counts tree requests for the repeated list and expects four.

@@ -4,7 +4,8 @@
  * another instance, from Rhino points, from IFC points or from a non-rational NurbsCurve, creating
  * point entities in the model as needed. parseFields reads the fields from split STEP text, and
  * STPData writes them back in the same order. getCurve rebuilds a Rhino NurbsCurve by resolving
- * each id through the model's entity table.
+ * each id through the model's entity table. A curve flagged closed whose last degree points repeat
+ * its first ones is rebuilt as a periodic curve, so that its ends meet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
 		private int mDegree;
 		/// <summary>
 		/// Control points are held as entity ids, not objects; every reader resolves them through
-		/// ModelContext.Entities, so the points must stay registered there.
+		/// ModelContext.Entities, so the points must stay registered there. A periodic curve lists
+		/// its first degree points again at the end, normally by repeating their ids.
 		/// </summary>
 		private List<int> mControlPointsList = new List<int>();
 		private IfcBSplineCurveForm mCurveForm;		// an enum
 		private IfcLogicalEnum mClosedCurve;
 		private IfcLogicalEnum mSelfIntersect;
+
+		/// <summary>
+		/// Fewest distinct control points for which a closed curve is rebuilt as periodic.
+		/// </summary>
+		private const int MinPeriodicPoints = 3;
 		#endregion
 
 		internal int Degree
@@ -38,6 +45,15 @@
 			// Each stored id is looked up in turn; an entity that is not an IfcCartesianPoint
 			// gives null in that slot, so the list keeps the same length as the ids.
 			get { return mControlPointsList.ConvertAll(FindPoint); }
+		}
+
+		/// <summary>
+		/// Count of the control points that come before the last degree ones. In a periodic curve
+		/// these are the distinct points, and the remaining ones repeat them from the start.
+		/// </summary>
+		private int LeadingPointCount
+		{
+			get { return mControlPointsList.Count - mDegree; }
 		}
 
 		private IfcCartesianPoint FindPoint(int index)
@@ -88,7 +104,8 @@
 			// All but the last degree points get new entities. Each trailing point is then
 			// compared with the point at the same position from the start of the list, and reuses
 			// that entity's id when it lies within the model tolerance. Example: degree 2 with
-			// points A,B,C,A',B', where A' is near A and B' near B, gives ids a,b,c,a,b.
+			// points A,B,C,A',B', where A' is near A and B' near B, gives ids a,b,c,a,b. When the
+			// curve is also flagged closed, getCurve below rebuilds such a list as periodic.
 			int controlPointCount = controlPoints.Count - mDegree;
 			for (int i = 0; i < controlPointCount; i++)
 				mControlPointsList.Add((new IfcCartesianPoint(m, controlPoints[i], new List<int>())).StepId);
@@ -97,7 +114,7 @@
 			int ip = 0;
 			for (int i = controlPointCount; i < controlPoints.Count; i++)
 			{
-				if (controlPoints[i].DistanceTo(controlPoints[ip]) < tol)
+				if (coincide(controlPoints[i], controlPoints[ip], tol))
 					mControlPointsList.Add(mControlPointsList[ip]);
 				else
 					mControlPointsList.Add((new IfcCartesianPoint(m, controlPoints[i], new List<int>())).StepId);
@@ -117,31 +134,16 @@
 			// periodic, 7 points gives 4 new entities and 7 ids, the last three repeating the
 			// first three.
 			int controlPointCount = nonRationalCurve.Points.Count - (nonRationalCurve.IsPeriodic ? mDegree : 0);
-			if (twoD)
-			{
-				for (int i = 0; i < controlPointCount; i++)
-				{
-					var cP = nonRationalCurve.Points[i];
-					Point3d p = cP.Location;
-					mControlPointsList.Add((new IfcCartesianPoint(m, new Point2d(p.X, p.Y), genData)).StepId);
-				}
-				if (nonRationalCurve.IsPeriodic)
-				{
-					for (int i = 0; i < mDegree; i++)
-						mControlPointsList.Add(mControlPointsList[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < controlPointCount; i++)
-					mControlPointsList.Add((new IfcCartesianPoint(m, nonRationalCurve.Points[i].Location, genData)).StepId);
-
-				if (nonRationalCurve.IsPeriodic)
-				{
-					for (int i = 0; i < mDegree; i++)
-						mControlPointsList.Add(mControlPointsList[i]);
-				}
-			}
+			for (int i = 0; i < controlPointCount; i++)
+			{
+				Point3d p = nonRationalCurve.Points[i].Location;
+				IfcCartesianPoint point = twoD ?
+					new IfcCartesianPoint(m, new Point2d(p.X, p.Y), genData) :
+					new IfcCartesianPoint(m, p, genData);
+				mControlPointsList.Add(point.StepId);
+			}
+			if (nonRationalCurve.IsPeriodic)
+				repeatLeadingPoints();
 
 			// Self-intersection stays UNKNOWN, as set by the chained constructor, unless Rhino
 			// finds at least one self-intersection at the context tolerance; finding none never
@@ -153,6 +155,21 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Appends the ids of the first degree points again, which is how a periodic curve is held.
+		/// Call it once, after every distinct point has been added.
+		/// </summary>
+		private void repeatLeadingPoints()
+		{
+			for (int i = 0; i < mDegree; i++)
+				mControlPointsList.Add(mControlPointsList[i]);
+		}
+
+		private static bool coincide(Point3d first, Point3d second, double tol)
+		{
+			return first.DistanceTo(second) < tol;
+		}
 
 		protected static void parseFields(IfcBSplineCurve c, List<string> arrFields, ref int ipos)
 		{
@@ -191,13 +208,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the control points, already set on nc, describe a periodic curve: it is
+		/// flagged closed and its last degree points repeat the first ones, by id or by position.
+		/// </summary>
+		private bool isPeriodic(NurbsCurve nc)
+		{
+			if (mClosedCurve != IfcLogicalEnum.TRUE)
+				return false;
+
+			// With fewer distinct points than the degree the tail would start repeating itself.
+			int leadingCount = LeadingPointCount;
+			if (leadingCount < Math.Max(mDegree, MinPeriodicPoints))
+				return false;
+
+			// When the last point meets the first, clamped knots already give a closed curve.
+			// This also covers every wrapped curve of degree 1.
+			double tol = ModelContext.Tolerance;
+			if (coincide(nc.Points[0].Location, nc.Points[mControlPointsList.Count - 1].Location, tol))
+				return false;
+
+			for (int i = 0; i < mDegree; i++)
+			{
+				int tail = leadingCount + i;
+				if (mControlPointsList[tail] == mControlPointsList[i])
+					continue;
+				if (!coincide(nc.Points[tail].Location, nc.Points[i].Location, tol))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the last degree points of nc exactly onto the first ones, so that points which
+		/// only match within tolerance leave no gap. The point entities are not changed.
+		/// </summary>
+		private void alignTail(NurbsCurve nc)
+		{
+			int leadingCount = LeadingPointCount;
+			for (int i = 0; i < mDegree; i++)
+				nc.Points.SetPoint(leadingCount + i, nc.Points[i].Location);
+		}
+
 		internal override Curve getCurve()
 		{
-			// The knots are rebuilt as uniform with spacing 1.0 rather than read from stored data.
+			// The knots are rebuilt with spacing 1.0 rather than read from stored data: periodic
+			// when the points wrap round, otherwise uniform and clamped at both ends.
 			// Point i goes to slot i in list order, repeated ids included.
 			NurbsCurve nc = new NurbsCurve(mDegree, mControlPointsList.Count);
 			setControlPoints(nc);
-			nc.Knots.CreateUniformKnots(1.0);
+			if (isPeriodic(nc))
+			{
+				alignTail(nc);
+				nc.Knots.CreatePeriodicKnots(1.0);
+			}
+			else
+				nc.Knots.CreateUniformKnots(1.0);
 			return nc;
 		}
 
@@ -209,8 +275,13 @@
 		public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
 		{
 			base.RequestNodes(treeView, node);
-			for (int i = 0; i < mControlPointsList.Count; i++)
-				ModelContext.Entities[mControlPointsList[i]].RequestRootNode(node, false);
+			// An id that the list repeats is one entity, so it gets one node, at its first place.
+			HashSet<int> requested = new HashSet<int>();
+			foreach (int id in mControlPointsList)
+			{
+				if (requested.Add(id))
+					ModelContext.Entities[id].RequestRootNode(node, false);
+			}
 		}
 
 		#endregion // Methods
